The item listing printed after a closed order builds its line by hand, calling the same column lookup five times with nearly identical code. That makes it hard to read and easy to get wrong. The printed text must stay exactly as it is.

After `CloseOrder` succeeds, the "pedido" job fetches the order's items with `GetItens(numero)`. For each row it writes one line built from a long string concatenation. That concatenation calls `itens.GetColumn(..., i)` five times, once each for "K7_ITEM", "K7_PRODUTO", "K7_QUANT", "K7_VALOR" and "K7_STATUS", with literal separators between the calls. The column names and the shape of the line are mixed together in one statement that wraps over two lines. To add, drop or reorder a column, you have to edit the middle of that expression and keep the separators lined up by eye.

I want the column names in one place, as a static array next to `Main`. The row loop will fill the values from that array, and a single format string will give the line's shape. Position 0 of the argument array holds `numero` and the columns follow it, so the format's placeholders {0} to {5} match the order the concatenation uses today. I am not adding a helper method for one column, because that would still repeat five calls. I am also not moving the whole "pedido" job out of `Main`, because that is a much larger reshuffle than this duplication calls for.

The output has to stay the same byte for byte. Concatenation and `Console.WriteLine` with format arguments both turn a null value into an empty string, and both call the value's own `ToString` under the current culture. Whatever `GetColumn` returns, probably a string, prints the same either way. The braces that matter are only in the format string. A column value that contains braces is never parsed, so it is safe. The argument array is created once, outside the row loop, and its column slots are overwritten on every row. `numero` does not change between rows, so it is set only once. An order with no items still prints nothing, because the loop over `RecCount` is unchanged.

Take a row with item "01", product "ABC", quantity "2", value "10" and status "A" for order "000123". Today the line is "pedido 000123 item 01: ABC x 2 = 10 (A)", and afterwards it is the same line. A test should pin exactly that text for a one-item order. It should also check a row whose values contain braces or are empty.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class Program
     {
+        // Columns of each order item printed after the order closes, in the order they appear in
+        // the line written for it.
+        private static readonly string[] ColunasItem = { "K7_ITEM", "K7_PRODUTO", "K7_QUANT", "K7_VALOR", "K7_STATUS" };
+
         public static int Main(string[] args)
         {
             // The request and session objects below are built with no web host, so the
@@ -76,9 +80,16 @@
                         return 1;
                     }
                     Data.TableControl itens = manager.Pedido.GetItens(numero);
+                    // The first format argument is the order number; the rest are the item's
+                    // columns in the order of ColunasItem.
+                    object[] valores = new object[ColunasItem.Length + 1];
+                    valores[0] = numero;
                     for (int i = 0; i < itens.RecCount; i++)
-                        Console.WriteLine("pedido " + numero + " item " + itens.GetColumn("K7_ITEM", i) + ": " + itens.GetColumn("K7_PRODUTO", i) +
-                            " x " + itens.GetColumn("K7_QUANT", i) + " = " + itens.GetColumn("K7_VALOR", i) + " (" + itens.GetColumn("K7_STATUS", i) + ")");
+                    {
+                        for (int c = 0; c < ColunasItem.Length; c++)
+                            valores[c + 1] = itens.GetColumn(ColunasItem[c], i);
+                        Console.WriteLine("pedido {0} item {1}: {2} x {3} = {4} ({5})", valores);
+                    }
                     return 0;
                 case "licenca":
                     // With no store argument, "01" is used. A null reply prints the refusal, but
